The resource price access object can be filled from a data row, and its day, shipment and shipment detail areas can then be changed. There is no way to put those changes back into a row, so any caller has to repeat the column names by hand. I want the object to write its ids, name and all nine flags to a row, touching only columns whose value differs and reporting failure the way loading does. Loading should also stop leaving a half-updated object: when it fails, the ids, name and areas must all stay as they were.

The object holds the same flags twice. There are nine private booleans such as `_RPA_DayShare`, and there are three `AccessArea` values built from them at the end of `Load`. The header comment admits the consequence: setting an area through its property replaces the area without touching the flag fields. As long as data only flows from the row into the object, that mismatch is harmless, because the areas are what the properties expose. It stops being harmless as soon as something has to go the other way.

Going the other way is the missing half. The areas are settable, so the type invites a caller to change access settings, yet nothing here turns the changed object back into column values. A caller who wants that has to spell out twelve column names, nine of them flags, and keep them in step with the names `Load` uses. That knowledge belongs next to `Load`, so I want a counterpart, `Store`, that takes a `DataRow` and fills it.

The first decision is which copy of the flags `Store` should trust. If it wrote from the private booleans, it would write back what was loaded and silently lose every area set since. I could make the property setters update the booleans too, but that keeps two copies alive only to synchronise them. Dropping the booleans and treating the areas as the only state is simpler, and since the fields are private, no other class can depend on them by name.

With the booleans gone, `Load` needs another way to get from columns to areas. The names are regular: a prefix of `RPA_Day`, `RPA_Shipment` or `RPA_ShipmentDetail`, followed by `Share`, `Earned` or `Generated`. I put that rule in the struct as a `Read` and a `Write` that both take the prefix. The price is that a text search for a full flag column name no longer lands in this code. I accept it, because reading and writing then follow one naming rule instead of two long lists that can drift apart.

The second weakness is in `Load` itself. It assigns straight into the object's fields while it is still casting columns, and its own comment says that fields assigned before the failing column keep their new values. The areas are only rebuilt after all the flags are read. So a failure partway leaves an object with the ids and name of one row and the areas of another, or default areas if nothing was loaded before.

That was already awkward, but with `Store` it becomes dangerous. A caller who overlooks the false result could write one record's access flags under another record's id. So I read everything into locals first and copy them into the fields only when every cast has succeeded. The copying consists of plain assignments that cannot fail, so the object is either fully loaded or untouched. The casts keep their strictness and their order, so the same column is still the first one to throw.

Take an object loaded with `OFF_Id` 3, `RPA_Id` 7, the name "Basic" and a day area of true, false, false. Now `Load` receives a row with 3, 8, "Extended", `RPA_DayShare` true and a `DBNull` in `RPA_DayEarned`. Under the present lines the cast of `RPA_DayEarned` throws, the method returns false, and the object is left with id 8 and the name "Extended" but the day area of record 7. Under the new lines it also returns false, but the object still says 7, "Basic" and true, false, false.

For the other direction, load record 7 properly and set `Day` to an area of true, true, false. Today `_RPA_DayEarned` stays false while `_day.Earned` is true, and no method carries either of them to a row. With the new code, `Store` on the same row finds that `RPA_DayEarned` holds false, compares it with true and writes it. The other eleven columns already hold equal values and are left alone.

That comparison is deliberate. Assigning to a `DataRow` column marks an unchanged row as modified even if the value is the same, which would cause needless updates later. It also throws on a read-only column of a row that belongs to a table, and key columns are probably the ones most likely to be set up that way. A small `SetColumn` helper reads the current value and assigns only on a difference, so an unchanged id in a read-only column does not get in the way, while a real attempt to change it still fails.

The name is the only value that can be null, for instance on a new object that never had it set. `SetColumn` turns null into `DBNull.Value`, which is how a row represents a missing value, and leaves it to the column whether it accepts one. `Load` casts the name directly to `string`, so a row holding `DBNull` there would not load again. I leave that rule as it is: relaxing it would change which rows load successfully, and that is a separate question from writing.

On failure, `Store` does what `Load` does: it catches, logs through `LogError` and returns false. It can leave a row partly written when a later column is missing or refuses its value. I considered wrapping the writes in `BeginEdit` and `CancelEdit`, but `CancelEdit` throws away the contents of a new row that is not yet in its table, and it would also discard an edit the caller had already started. The row tracks its own changes, so I document the partial case and let the caller reject them.

I choose `Store` rather than a name like save because the method only fills the row; sending it to a database stays with whoever owns the table. The signature mirrors `Load`, including the bool result. The `AccessArea` constructor stays as it is, so code that builds an area from three booleans is unaffected, and the two new struct methods are internal because the prefix convention is of no use outside. The header comment has to change as well, since it describes the private flag fields.

A test should pin down the round trip first: load a row, set each area to a distinct pattern of flags, store into a fresh row, load that into a second object and compare all three areas, the ids and the name. Distinct patterns matter because they catch a swapped prefix or suffix. Next comes a failed load on an already loaded object, checking that nothing moved. Last, storing an unchanged object into a row after `AcceptChanges` should leave its `RowState` at `Unchanged`, and storing into a table that lacks a flag column should return false.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of resource price access settings: an id, a name and three areas (day, shipment,
- * shipment detail), each with Share, Earned and Generated flags. Load copies the row's columns
- * into private fields and then builds the three AccessArea values from them. After that, the Day,
- * Shipment and ShipmentDetail properties expose the areas. The properties can also be set
- * directly, which replaces a whole area without touching the private flag fields.
+ * shipment detail), each with Share, Earned and Generated flags. Load reads a row into the object
+ * and Store writes the object to a row. The three AccessArea values are the only copy of the
+ * flags: the Day, Shipment and ShipmentDetail properties expose them, and an area set through a
+ * property is what Store writes.
  */
 using System.Data;
 
@@ -14,15 +14,6 @@
         private int _OFF_Id;
         private int _RPA_Id;
         private string _RPA_Name;
-        private bool _RPA_DayShare;
-        private bool _RPA_DayEarned;
-        private bool _RPA_DayGenerated;
-        private bool _RPA_ShipmentShare;
-        private bool _RPA_ShipmentEarned;
-        private bool _RPA_ShipmentGenerated;
-        private bool _RPA_ShipmentDetailShare;
-        private bool _RPA_ShipmentDetailEarned;
-        private bool _RPA_ShipmentDetailGenerated;
 
         private AccessArea _day;
         private AccessArea _shipment;
@@ -49,6 +40,24 @@
                 Share = share;
                 Earned = earned;
                 Generated = generated;
+            }
+
+            /// <summary>
+            /// Reads the flags from the columns named prefix plus Share, Earned and Generated.
+            /// </summary>
+            internal static AccessArea Read(DataRow dr, string prefix)
+            {
+                return new AccessArea((bool)dr[prefix + "Share"], (bool)dr[prefix + "Earned"], (bool)dr[prefix + "Generated"]);
+            }
+
+            /// <summary>
+            /// Writes the flags to the same columns that Read takes them from.
+            /// </summary>
+            internal void Write(DataRow dr, string prefix)
+            {
+                SetColumn(dr, prefix + "Share", Share);
+                SetColumn(dr, prefix + "Earned", Earned);
+                SetColumn(dr, prefix + "Generated", Generated);
             }
         }
 
@@ -93,26 +102,21 @@
             try
             {
                 // Each column is cast directly, so a missing column, DBNull or a value of another
-                // type throws. The catch then logs it and returns false, while fields assigned
-                // before the failing column keep their new values.
-                _OFF_Id = (int)dr["OFF_Id"];
-                _RPA_Id = (int)dr["RPA_Id"];
-                _RPA_Name = (string)dr["RPA_Name"];
-                _RPA_DayShare = (bool)dr["RPA_DayShare"];
-                _RPA_DayEarned = (bool)dr["RPA_DayEarned"];
-                _RPA_DayGenerated = (bool)dr["RPA_DayGenerated"];
-                _RPA_ShipmentShare = (bool)dr["RPA_ShipmentShare"];
-                _RPA_ShipmentEarned = (bool)dr["RPA_ShipmentEarned"];
-                _RPA_ShipmentGenerated = (bool)dr["RPA_ShipmentGenerated"];
-                _RPA_ShipmentDetailShare = (bool)dr["RPA_ShipmentDetailShare"];
-                _RPA_ShipmentDetailEarned = (bool)dr["RPA_ShipmentDetailEarned"];
-                _RPA_ShipmentDetailGenerated = (bool)dr["RPA_ShipmentDetailGenerated"];
+                // type throws. The catch then logs it and returns false. Everything is read into
+                // locals first, so a failed Load leaves the whole object as it was.
+                int offId = (int)dr["OFF_Id"];
+                int rpaId = (int)dr["RPA_Id"];
+                string name = (string)dr["RPA_Name"];
+                AccessArea day = AccessArea.Read(dr, "RPA_Day");
+                AccessArea shipment = AccessArea.Read(dr, "RPA_Shipment");
+                AccessArea shipmentDetail = AccessArea.Read(dr, "RPA_ShipmentDetail");
              
-                // The areas are rebuilt only after all nine flags are read, so a failed Load
-                // leaves the previous areas in place.
-                this._day =new AccessArea(_RPA_DayShare, _RPA_DayEarned, _RPA_DayGenerated);
-                this._shipment = new AccessArea(_RPA_ShipmentShare, _RPA_ShipmentEarned, _RPA_ShipmentGenerated);
-                this._shipmentDetail = new AccessArea(_RPA_ShipmentDetailShare, _RPA_ShipmentDetailEarned, _RPA_ShipmentDetailGenerated);
+                _OFF_Id = offId;
+                _RPA_Id = rpaId;
+                _RPA_Name = name;
+                _day = day;
+                _shipment = shipment;
+                _shipmentDetail = shipmentDetail;
                 
                 return true;
             }
@@ -122,5 +126,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The reverse of Load: writes the ids, the name and the three areas to the row. A failure
+        /// is logged and gives false; columns written before the failing one keep their new
+        /// values, so the caller should then reject the row's changes.
+        /// </summary>
+        public bool Store(DataRow dr)
+        {
+            try
+            {
+                SetColumn(dr, "OFF_Id", _OFF_Id);
+                SetColumn(dr, "RPA_Id", _RPA_Id);
+                SetColumn(dr, "RPA_Name", _RPA_Name);
+                _day.Write(dr, "RPA_Day");
+                _shipment.Write(dr, "RPA_Shipment");
+                _shipmentDetail.Write(dr, "RPA_ShipmentDetail");
+
+                return true;
+            }
+            catch (System.Exception s)
+            {
+                Quavozo.Utility.Util.LogError(s);
+                return false;
+            }
+        }
+
+        // Assigns only when the value differs, so an unchanged row is not marked as modified and
+        // a read-only column that already holds the value does not throw.
+        private static void SetColumn(DataRow dr, string column, object value)
+        {
+            if (value == null)
+                value = System.DBNull.Value;
+
+            if (!value.Equals(dr[column]))
+                dr[column] = value;
+        }
     }
 }
